The big locker warning still appears when a tree briefly passes the size threshold but is back within it before background jobs finish. Users are then interrupted by a blocking dialog about a problem that is already gone. Warn only about trees still over the threshold.

Each size update stores the tree's latest value and, when the new size is above the threshold and the previous one was not, puts an entry in `_lockersToShowModalFor`. Nothing in this handler ever takes that entry back. As the header comment puts it, pending marks are cleared and a dialog is shown once the active job count drops to zero, so a mark set in the middle of a job outlives the condition that caused it. A job that temporarily inflates a tree and then shrinks it is enough to trigger this.

I take the mark back in the same handler, in a second branch that runs when the reported size is at or below `threshold.Value`. The alternative is to compare the sizes in `_sizePerTree` with the threshold when jobs finish, but then the job side needs the threshold as well, and it still needs the marks to tell a new crossing from a tree that has been large all along. Keeping setting and withdrawing together under the one lock leaves the meaning of an entry simple: a warning is pending for that tree.

With a threshold of 20 MiB, a tree reporting 19, 21 and then 18 MiB ends up marked today, and the dialog follows when jobs finish. With the new branch the 18 MiB report removes the mark, and that tree no longer asks for a warning. A tree reporting 19, 21 and 22 MiB is marked at 21 and keeps its mark in both cases, because 22 satisfies neither branch.

Exactly 20 MiB counts as within the limit, matching the strict comparison that sets the mark. `Remove` does nothing for a tree without an entry, so ordinary small updates are harmless. Only the reporting tree's mark goes, so another tree that is still too large keeps its warning. Tests should pin down the rise and fall, the exact boundary, a second rise after a fall, and two trees of which only one shrinks. The two comments describing the marks need to mention withdrawal too.

@@ -1,7 +1,8 @@
 /*
  * Watches per-tree size updates and, once background jobs finish, shows one blocking warning
- * dialog if any tree's size rose past a configured threshold. Each size update records that tree's
- * latest value and marks the tree when it crosses the threshold upward. Whenever the active job
+ * dialog if any tree's size rose past a configured threshold and stayed above it. Each size update
+ * records that tree's latest value, marks the tree when it crosses the threshold upward and takes
+ * a pending mark back when the tree is at or below the threshold again. Whenever the active job
  * count drops to zero, pending marks are cleared and a single dialog is shown on the main thread.
  * Both dictionaries are shared by the two subscriptions under one lock.
  */
@@ -20,8 +21,8 @@
     private readonly Dictionary<Guid, long> _sizePerTree = new();
 
     /// <summary>
-    /// Trees that crossed the threshold since the last warning; entries are only ever set to false,
-    /// so any entry means a warning is pending.
+    /// Trees that crossed the threshold since the last warning and have not come back within it;
+    /// entries are only ever set to false or removed, so any entry means a warning is pending.
     /// </summary>
     private readonly Dictionary<Guid, bool> _lockersToShowModalFor = new();
 
@@ -76,6 +77,12 @@
                                      // followed by another rise marks it again.
                                      if (tuple.Item2 > threshold.Value && previousValue <= threshold.Value) {
                                          _lockersToShowModalFor[tuple.Item1] = false;
+                                     }
+                                     else if (tuple.Item2 <= threshold.Value) {
+                                         // Back within the limit before the jobs finished: there is
+                                         // nothing left to warn about, so 19→21→18 MiB leaves no
+                                         // mark. Does nothing for a tree that has none.
+                                         _lockersToShowModalFor.Remove(tuple.Item1);
                                      }
                                  }
                              },
